On the item description page, the main item pictures and the small sub-list thumbnails show nothing at all while their images are still being fetched. On a slow connection the main area stays blank and each thumbnail is an empty coloured frame, so the page looks broken or finished when it is really still loading. Each picture should show a loading spinner over its spot while its image is loading, and the spinner should disappear once the image has arrived or failed. Tapping to zoom or to pick a sub-list entry must keep working throughout.

Both templates build an Image and bind its Source to "Src_Image" on the item's binding context. The main item template puts that image alone in a Grid, with a TapGestureRecognizer wired to ImageZooming_Tab. The sub-list template puts it as the sole content of a 70 by 50 Frame whose border colour is bound to "_Color". Nothing in either template reacts to the loading state of the image, so until a remote source has downloaded, the cell shows an empty grid or a bordered but empty frame.

Xamarin.Forms already tracks this state. Image exposes a read-only IsLoading bindable property that is true while the source is being resolved and false once it has loaded or failed. The missing piece is only a visual that follows it. An ActivityIndicator whose IsRunning and IsVisible are bound to that property does this without any code-behind or event handling.

The awkward part is the binding source. The indicator's binding context is the item, because it inherits it from the template root, and the item has no IsLoading. I could set the indicator's BindingContext to the image, but that would cut it off from the item and make "_Color" unreachable for the sub-list spinner. Binding with an explicit source, new Binding(nameof(Image.IsLoading), source: image), keeps the inherited context for every other binding and still reads the image's own state.

Both templates need the same spinner, so I put its construction in one private static helper that takes the image and a size. The two templates differ only in how big the spinner should be and, in the sub-list, its colour. The main image gets a 40 unit spinner. The thumbnail frame has a padding of 5 inside a 70 by 50 request, which leaves about 60 by 40, so 20 fits comfortably there. Colour stays outside the helper. The main template leaves the platform default, and the sub-list binds ActivityIndicator.ColorProperty to "_Color" so the spinner matches the border and caption. The comment about one _Color value tinting both border and caption then becomes incomplete, so it has to name the spinner as well.

Tap handling needs care. In the main template the gesture recognizer sits on the image itself. A spinner placed in the same grid cell after the image is drawn above it and would swallow taps in its area while it is visible. Setting InputTransparent on the spinner lets those taps reach the image, so ImageZooming_Tab still fires even during loading. In the sub-list the recognizer is on the whole StackLayout, and a tap on a child bubbles up there anyway. InputTransparent does no harm there and keeps the helper uniform.

For the sub-list, Frame.Content holds a single view, so the image and its spinner need a container. A plain Grid with both children in the default cell overlays them, which is the same layout idea the main template already uses. The image keeps Aspect.Fill and FillAndExpand, so it still fills the frame. The spinner is centred on top. The thumbnail grid adds no padding, and the Frame keeps its own size, corner radius and Android-only shadow, so the outer layout is unchanged.

I bind IsVisible as well as IsRunning on purpose. On iOS a stopped indicator hides itself, but relying on each platform's idea of a stopped spinner is fragile. With IsVisible tied to the same property, the spinner takes no visual space once loading ends, on every platform.

Take an item whose Src_Image is a remote image URL on a slow link. Today the main template shows an empty grid for the whole download, and the sub-list shows a rounded frame with a coloured border and the caption beneath, but nothing inside. With the spinners, IsLoading is true during the download, so a 40 unit spinner turns in the centre of the main cell and a 20 unit spinner in the item's _Color turns inside the thumbnail frame. When the download completes, IsLoading flips to false, both spinners stop and hide, and the picture shows as before. Take another item whose Src_Image is null or a local resource. IsLoading never becomes true, or only for an instant, so the spinner never shows and the cell looks exactly as it does now.

If a download fails, IsLoading also ends as false, so the spinner disappears and the cell falls back to today's blank look rather than spinning forever. A missing "_Color" on some item leaves the bound colour at its default, which only affects the thumbnail spinner's tint, just as it already affects the border and caption.

Nothing else has to change for callers. The Loaders part calls CreateItemImageTemplate().CreateContent() and CreateSubListTemplate().CreateContent(). Both still return a Grid and a StackLayout root with the same binding paths, so those call sites compile and behave as before, apart from the extra visual. The file header and the comment on the per-item factory describe what each template builds, so both need to mention the spinner.

A test should create content from each template, set a binding context whose Src_Image points to a source that stays pending, and check that the indicator under the image reports IsRunning and IsVisible as true. It should then check that both become false once the image's IsLoading drops. For the sub-list it should also confirm that the indicator's Color follows the item's _Color, and that the frame's content is a grid holding the image first and the indicator second.

@@ -2,7 +2,8 @@
  * Builds two item templates in code for the item description page: one shows a bound image that
  * handles taps through ImageZooming_Tab, the other a framed thumbnail with a caption that handles
  * taps through SubList_Selected. Both bind by property name to each item's binding context, so
- * items must expose Src_Image, and sub-list items also _Color and TypeNameValue.
+ * items must expose Src_Image, and sub-list items also _Color and TypeNameValue. While an image is
+ * still loading its source, a spinner is shown over it and hidden again once loading ends.
  */
 namespace FashionApp.Views
 {
@@ -17,8 +18,8 @@
 
         private DataTemplate CreateItemImageTemplate()
         {
-            // The factory runs once per displayed item, so each item gets its own grid, image and
-            // tap recognizer.
+            // The factory runs once per displayed item, so each item gets its own grid, image,
+            // loading spinner and tap recognizer.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -35,6 +36,8 @@
                 image.GestureRecognizers.Add(zoomTap);
 
                 grid.Children.Add(image);
+                // Added after the image so it draws on top of it while the source downloads.
+                grid.Children.Add(CreateImageLoadingIndicator(image, 40));
                 return grid;
             });
         }
@@ -65,8 +68,8 @@
                     HeightRequest = 50,
                     WidthRequest = 70
                 };
-                // The same _Color value also sets the caption's text color below, so one value
-                // tints both border and caption.
+                // The same _Color value also sets the caption's text color and the thumbnail's
+                // loading spinner below, so one value tints border, spinner and caption.
                 frame.SetBinding(Frame.BorderColorProperty, "_Color");
 
                 var image = new Image
@@ -76,7 +79,14 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 image.SetBinding(Image.SourceProperty, "Src_Image");
-                frame.Content = image;
+                // The thumbnail and its spinner share one grid cell, so the spinner sits over the
+                // picture until it has loaded.
+                var thumbnail = new Grid();
+                thumbnail.Children.Add(image);
+                var loading = CreateImageLoadingIndicator(image, 20);
+                loading.SetBinding(ActivityIndicator.ColorProperty, "_Color");
+                thumbnail.Children.Add(loading);
+                frame.Content = thumbnail;
                 stack.Children.Add(frame);
 
                 // The caption is 80 wide, 10 more than the 70-wide frame, and centered under it.
@@ -95,6 +105,24 @@
             });
         }
 
+        // Returns a spinner that runs and shows only while the given image is loading its source.
+        // It binds to the image itself rather than to the item, so the item's binding context is
+        // left untouched, and it lets taps through to whatever lies beneath it.
+        private static ActivityIndicator CreateImageLoadingIndicator(Image image, double size)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = size,
+                WidthRequest = size,
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+            return indicator;
+        }
+
         #endregion Methods
     }
 }
